The base class for the engine tests handles the device variables (proxy, trusted certificate and location) in two places, and the two lists have drifted apart. The web-services helper sets all three. The per-test reset clears only the proxy and the location. So after a test has used the web stand-in, every later test still sees a trusted-certificate path that points at a file already deleted. The reset is meant to give each test a clean slate. Each test should start with none of the three set, and the list should live in one place.

Today the constructor of World does a series of process-wide resets. It resets the engine and sets PLAYERPREFS_FILE to a fresh temporary path. It then clears two variables by setting http_proxy and DEVICE_LOCATION to null, clears the spin manager's static flag, and registers the scenes. Separately, WithWebServices starts the stand-in server and sets three variables: http_proxy to the server's http address, DEVICE_TRUSTED_CERT to a temporary certificate file, and DEVICE_LOCATION to the location it is given. It also stores a few PlayerPrefs and opens the menu. Its finally block stops the server and deletes both temporary files.

The names are spelled out as string literals in both places. That duplication is why the reset fell behind. DEVICE_TRUSTED_CERT is set in the web-services setup but not cleared in the reset. Because the finally block deletes the certificate file, a test that uses WithWebServices leaves DEVICE_TRUSTED_CERT naming a path that no longer exists. The next test's constructor clears the proxy and the location but not that variable. Parallel runs are disabled and the process is shared, so the stale value survives into every later test.

A concrete case: a job test calls WithWebServices("48.85,2.35"). When it returns, http_proxy holds the server's http address, DEVICE_LOCATION holds "48.85,2.35", and DEVICE_TRUSTED_CERT holds the deleted temporary path. In the next test, the current constructor leaves http_proxy and DEVICE_LOCATION unset, but DEVICE_TRUSTED_CERT still holds that deleted path. After the change, all three are unset in the next test. A test that never touches the web stand-in sees no difference, because nothing set the certificate before it.

The simplest fix that removes the duplication is one private static helper, SetDevice(proxy, certificate, location). It sets all three variables in one go, and null removes one, just as Environment.SetEnvironmentVariable does with null today. The constructor calls it with three nulls. WithWebServices calls it with the server's http URL, the certificate path and the location, in the same order as now: proxy, certificate, location. Each variable name then appears exactly once in the file. A fourth device variable would have to be added to the helper's parameters, which forces every call site to say what it wants.

I considered two other shapes. One is a static array of variable names that the constructor loops over to clear. That fixes the reset but leaves WithWebServices naming the variables itself, so the two lists could still diverge. The other would fold PLAYERPREFS_FILE into the same helper. But that variable has a different job: it is always set to the per-test path and never cleared, and it belongs with the prefs field and Dispose. Mixing it in would make the helper's parameters describe two unrelated things. So PLAYERPREFS_FILE stays as a direct call in the constructor, right before the device reset.

I also considered clearing the three variables in WithWebServices's finally block, so that nothing points at the stopped server once the helper returns. That would change what the remainder of a test runs against after the helper returns, and nothing asks for it. Tests call WithWebServices and then assert on the sign-ups it returns. So I leave the helper's visible behaviour as it is. The next constructor now does the full cleanup, which is where the class's own comment says the resetting happens.

The helper is private and static. WithWebServices is static and the constructor is an instance member, and both can call a private static member of the class. Subclasses such as JobTests and RuleTests have no need to set the device variables directly; they go through WithWebServices. Keeping it private adds nothing to their surface. The protected helpers they do use (Menu, Click, Buttons, WithWebServices and the rest) keep their names and signatures. The string that WithWebServices returns is still read from the same file after the same 0.1 second wait.

Two comments need adjusting. The file header says the constructor clears "the proxy and location variables". After the change it clears the certificate as well, so the header should name all three device variables. The constructor gains a short comment explaining why the three are cleared, in the same style as the existing comment on the isCreated reflection. The comment in WithWebServices about port 0 and the http address becoming the proxy remains accurate, since the first argument passed to the helper is exactly that address.

Edge cases are few. Setting an environment variable to null when it is already absent is a no-op, so the first test in a run behaves as before. The expression web.Urls.First(u => u.StartsWith("http:")) is evaluated as an argument before any variable is set. If it ever threw, none of the three would be set, whereas today the cert and location lines would not run either. Either way the finally block still stops the server. The certificate path passed in is the same temporary file the server builder writes to, so the game sees the same value it does now.

What a test should pin down: after a test that calls WithWebServices, a fresh World instance has Environment.GetEnvironmentVariable return null for http_proxy, DEVICE_TRUSTED_CERT and DEVICE_LOCATION. Within WithWebServices, the three still carry the proxy URL, the certificate path and the given location while the menu starts. The existing job test that reads the recorded sign-ups already exercises the second part. The first part could be checked by constructing a subclass instance after calling the helper and reading the three variables.

@@ -1,8 +1,9 @@
 /*
  * Gives each test a fresh engine and scene set, plus the helpers the tests drive them with. The
- * constructor resets the engine, points PlayerPrefs at a new temporary file, clears the proxy and
- * location variables and the spin manager's static flag, then registers the scenes; Dispose
- * deletes the file. Parallel runs are turned off because all of this is process-wide static state.
+ * constructor resets the engine, points PlayerPrefs at a new temporary file, clears the device
+ * variables (proxy, trusted certificate and location) and the spin manager's static flag, then
+ * registers the scenes; Dispose deletes the file. Parallel runs are turned off because all of this
+ * is process-wide static state.
  */
 using System;
 using System.IO;
@@ -29,8 +30,9 @@
 	protected World () {
 		EngineHost.Reset();
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
-		Environment.SetEnvironmentVariable("http_proxy", null);
-		Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
+		// No proxy, certificate or location, so nothing an earlier test pointed the device at
+		// carries over.
+		SetDevice(null, null, null);
 		// isCreated is a private static field that would otherwise keep the value an earlier test
 		// left in it.
 		typeof(DailySpinManager).GetField("isCreated", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
@@ -91,6 +93,16 @@
 		return popUp;
 	}
 
+	/// <summary>
+	/// Sets the three variables the game reads for its web requests and position together; null
+	/// removes a variable.
+	/// </summary>
+	static void SetDevice (string proxy, string certificate, string location) {
+		Environment.SetEnvironmentVariable("http_proxy", proxy);
+		Environment.SetEnvironmentVariable("DEVICE_TRUSTED_CERT", certificate);
+		Environment.SetEnvironmentVariable("DEVICE_LOCATION", location);
+	}
+
 	/// <summary>Starts the menu with the web stand-in as proxy and the location set; returns the sign-ups it recorded.</summary>
 	protected static string WithWebServices (string location) {
 		string file = Path.GetTempFileName(), certificate = Path.GetTempFileName();
@@ -99,9 +111,7 @@
 		WebApplication web = WebServices.Build("http://127.0.0.1:0", file, certificate);
 		web.StartAsync().Wait();
 		try {
-			Environment.SetEnvironmentVariable("http_proxy", web.Urls.First(u => u.StartsWith("http:")));
-			Environment.SetEnvironmentVariable("DEVICE_TRUSTED_CERT", certificate);
-			Environment.SetEnvironmentVariable("DEVICE_LOCATION", location);
+			SetDevice(web.Urls.First(u => u.StartsWith("http:")), certificate, location);
 			PlayerPrefs.SetString("PlayerGPS", "ana@example.org");
 			PlayerPrefs.SetInt("PolicyAgreed", 1);
 			PlayerPrefs.SetString("Country", "DE");
